Listings in the gold shop grid show their price as an unbroken run of digits, so a player has to count digits to tell 1234567 from 12345678, and a misread price costs gold. Prices should be split into groups of three by default. A slot prefab with little room should be able to choose a shortened price such as 1.24M instead, and one that wants today's bare digits should be able to keep them. A shortened price must never read lower than what the listing really costs. Entries without a listing keep an empty price.

The slot fills its price label with `goods.m_auction.BNPrice.ToString()` when it holds a listing and with `string.Empty` when it does not. That call gives bare digits: a listing at 1234567 reads "1234567", and one at 12345678 reads "12345678". The two differ by a factor of ten, yet in a grid they differ only by one more character. A player compares listings here before picking one to buy, so this is where the number has to be easy to read.

Grouping in threes solves this without losing any information, so it is the right default. The existing prefabs carry no value for a new public field, so Unity should leave them on the field's initialiser and they pick up grouping without being touched. With the new lines 1234567 becomes "1,234,567" and 12345678 becomes "12,345,678", while 950 still reads "950". I pass the invariant culture explicitly, because otherwise the separator would follow the device's locale, and a dot or a space in that place could be taken for a decimal point or a gap.

Grouping does make the text longer, by three characters for a ten-digit price, and a grid cell may be narrow. Shrinking the font would work against readability, so I prefer a style choice on the slot itself, next to the label fields that the prefab already wires up. Three values cover the need: plain digits, grouped digits and a short form. A single on/off flag would not leave room for both the old look and the short one. The short form has to be chosen deliberately because it discards digits.

Rounding is the delicate part of the short form. Ordinary rounding would turn 1,234,567 into 1.23M, which is less than the listing costs, and a shop should not understate a price. So I always round up, to two decimals: 1234567 gives "1.24M" and 12345 gives "12.35K". The cost is that two close listings can look alike, for example 1231000 also gives "1.24M". That is acceptable for a style that a prefab opts into, and it is one more reason not to make it the default.

The unit boundary needs care as well. If I chose the unit first and rounded afterwards, 999999 would come out as "1000K". Instead I count in hundredths of a thousand, round up, and move to the next unit only when the rounded count reaches a thousand of the present one. Then 999999 gives "1M" and 999950 stays at "999.95K". Rounding up at each step gives the same result as rounding up once, since each step divides by a whole number. Below 10000 the short form saves next to nothing, so those prices are grouped instead: 9999 gives "9,999" and 10000 gives "10K".

I convert the price to `decimal` before formatting. The listing's price is probably an unsigned integer, and `decimal` holds any built-in integer type exactly, with no overflow and no binary fractions to upset the rounding. The plain style then prints the same digits as now for a whole number. The conversion happens only on the branch where `goods` is not null, so an entry that is only an item of the category still gets an empty price. The quantity label keeps its present text.

Two things outside this class still have to be checked. The labels' font needs a comma, and for the short form also a dot and the letters K, M and B; a bitmap font made only for digits might lack them. It is also worth confirming that nothing parses the price label's text back into a number, which is unlikely since the listing itself is available.

Tests should pin down 950, 1234567 and 4294967295 in the grouped style, the last being "4,294,967,295". For the short style they should cover 9999, 10000, 999950, 999999 and 4294967295, which gives "4.3B". One case should hold the plain style to today's digits, and one should confirm that a slot without a listing shows no price in any style.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalleVik;
 
 /// <summary>
@@ -42,6 +43,19 @@
     public UILabel lblNum;
     public UILabel lblPrice;
 
+    // How the price of a listing is written. Prefabs store the number, so keep the order.
+    public enum PriceStyle
+    {
+        Plain,      // 1234567
+        Grouped,    // 1,234,567
+        Short,      // 1.24M
+    }
+    public PriceStyle priceStyle = PriceStyle.Grouped;
+
+    // Below this the short style saves no room and the price is grouped instead.
+    private const decimal SHORT_PRICE_FROM = 10000m;
+    private static readonly string[] SHORT_PRICE_UNITS = { "K", "M", "B" };
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -56,7 +70,34 @@
         DataManager.GetItemQualitySprite(itemId, quality);
         lblName.text = DataManager.GetItemName(itemId);
         lblNum.text = goods != null ? goods.m_auction.number.ToString() : string.Empty;
-        lblPrice.text = goods != null ? goods.m_auction.BNPrice.ToString() : string.Empty;
+        lblPrice.text = goods != null ? FormatPrice((decimal)goods.m_auction.BNPrice) : string.Empty;
+    }
+
+    private string FormatPrice(decimal price)
+    {
+        if (priceStyle == PriceStyle.Plain)
+        {
+            return price.ToString();
+        }
+        if (priceStyle == PriceStyle.Short && price >= SHORT_PRICE_FROM)
+        {
+            return ShortenPrice(price);
+        }
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    // Two decimals at most, always rounded up: a listing must not look cheaper than it is.
+    private static string ShortenPrice(decimal price)
+    {
+        int unit = 0;
+        // hundredths of the current unit, starting with thousands
+        decimal hundredths = decimal.Ceiling(price / 10m);
+        while (hundredths >= 100000m && unit < SHORT_PRICE_UNITS.Length - 1)
+        {
+            hundredths = decimal.Ceiling(hundredths / 1000m);
+            unit++;
+        }
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + SHORT_PRICE_UNITS[unit];
     }
 
     protected override void OnSelected()
